A blank curve expression (null, empty or only whitespace) goes to the parser like a real formula, so its outcome depends on the parser. A parse that yields nothing is also refused with an empty message. Blank input should always be refused with the general unable-to-parse text, and no parse failure should lack an explanation.

The header promises a bool plus a user-facing errorMessage instead of an exception. GetExpressionHandle sets errorMessage to String.Empty and passes the text directly to ExpressionParser.ParseColumnExpressionWithException. Only ExpressionException is caught. For blank text the result therefore depends on how the parser reacts: an ExpressionException becomes some message, any other exception type escapes, and a null result is returned with errorMessage still empty. Blank text is ordinary input here, because the expression dialog passes the content of its text box as it stands, and a user can clear that box.

I want this settled in GetExpressionHandle, because parsing is a step both overloads share and one check there covers them both. Catching every exception around the parser would also stop the escape, but it would hide genuine parser faults behind a message about the user's input. The existing UnableToParseExpression resource already says what is needed, so no new text has to be translated. I compare with null and then test the trimmed length, which covers null, the empty string, and spaces or tabs in one condition.

The null result needs its own handling, since text that is not blank could still parse to nothing. I don't know that the parser ever does this, but the method would then signal failure with no reason, so I fill in the same general text. Take three spaces as input: under the present code they reach the parser and the message is whatever comes out of that, while under the new code the method returns null with UnableToParseExpression and the parser is never called. For "2*x" the text still goes to the parser unchanged, and errorMessage stays empty if an expression comes back.

The one visible difference is that blank input may now show the general text where the parser's own wording probably appeared before. The header comment lists the steps, so it has to mention the refusal of blank text. Tests should pin down null, "" and "   " through both overloads, expecting false and the general message, plus a valid expression that still gives an empty message.

@@ -1,7 +1,8 @@
 /*
  * Checks a curve expression before it is used, reporting the outcome as a bool plus a user-facing
- * errorMessage instead of throwing. Both overloads follow the same steps: parse, qualify names
- * against a table, and register that table as a fake table in a type-check context. Next they
+ * errorMessage instead of throwing. Both overloads follow the same steps: refuse a blank
+ * expression, parse, qualify names against a table, and register that table as a fake table in a
+ * type-check context. Next they
  * check that each method is a public column or aggregation method and each column exists. Last,
  * the return type must be numeric. The first overload invents a table holding only Real columns X
  * and x. The second uses the real table's non-hierarchy columns and adds X and x only where
@@ -139,12 +140,22 @@
 		}
 
 		private static ColumnExpressionParsed GetExpressionHandle(string expression, out string errorMessage) {
-			// Stays empty on a successful parse; callers rely on errorMessage being set on every
-			// path.
+			// Stays empty on a successful parse and is filled in whenever null is returned; callers
+			// rely on errorMessage being set on every path.
 			errorMessage = String.Empty;
+
+			// Blank text, such as a cleared text box, holds no expression to parse.
+			if (expression == null || expression.Trim().Length == 0) {
+				errorMessage = Elteno.Dxp.Application.Properties.Resources.UnableToParseExpression;
+				return null;
+			}
 
 			try {
 				var parsedExpression = ExpressionParser.ParseColumnExpressionWithException(expression);
+				// Null means failure to the callers, so it must not leave without a message.
+				if (parsedExpression == null) {
+					errorMessage = Elteno.Dxp.Application.Properties.Resources.UnableToParseExpression;
+				}
 				return parsedExpression;
 			}
 			catch (ExpressionException ee) {
